The template tests repeat the same setup and the same camera-shift checks in several places. Starting level 1 and opening a template row is spelled out by hand in three tests. Opening the orbit template and placing the linea sofa is copied word for word into two tests. The shifted and reset camera assertions are also written twice with only the numbers changed. If a step, a wait or a tolerance ever needs to change, every copy has to be found and updated together. I want this setup and these checks expressed once and shared, with every existing check still made.

The suite drives the game through scripted commands and then reads state from singletons. Several sequences recur almost verbatim. The finishes test and the orbit half of the first test both call Game.StartLevel1 and then run "click TemplatesButton", a row click and "wait 1". The orbit half of the first test and the empty-space double-tap test go further in the same way. Both click "TemplateRow(Clone)[2]", both place the sofa with Game.Place("casa", "sofas", "linea", "L01"), and both read MouseOrbitImproved.instance. The two copies differ only in comments and in how MouseOrbitImproved.instance is read, so any change to how the orbit room is set up would have to be made in both.

The camera-shift assertions have the same problem. In the first test, opening the bar is checked by asserting that Scene().localPosition.y is -0.1 to three places and Plane() is 150 to one place. After CloseBar it asserts 0 and 0 with the same precisions. The resolution loop in the shift test makes the same pair of checks, with s.pos in place of -0.1 and the stored plane in place of 0, plus an extra rotation check on each side. The precisions (3 for position, 1 for the plane) and the 150 constant are stated twice. The doc comment on Plane already describes them as one rule: 150 while shifted, the earlier value after a reset.

I plan to add four small static helpers next to Floor, Walls, Scene and Plane, matching the existing style of short static methods at the top of the class. OpenTemplate takes the row name, starts level 1, and runs the three template commands with "click " prepended to the row. OpenOrbitTemplate calls OpenTemplate with "TemplateRow(Clone)[2]", places the sofa and returns MouseOrbitImproved.instance. AssertShifted takes the expected position and asserts it along with the 150 plane. AssertReset takes the expected plane and asserts a zero position along with that plane.

I considered folding the rotation check into the shift helpers, because the loop checks localEulerAngles.x both when shifted and when reset. The first test never checks rotation, though, and its resolution is whatever the level starts with. Forcing a rotation value there would add an assertion whose expected number the test does not know. So rotation stays as explicit lines in the loop, next to the helper calls. An optional rotation parameter would also work, but it hides a branch inside an assertion helper for only one caller. Two plain lines are clearer.

I also considered routing the first test's initial template opening through OpenTemplate. It does not fit. That test runs "click TemplatesButton" together with "show TemplatePanel", keeps the returned text to check for Living, Studio and the absence of Loft, and only then clicks the row. Merging those steps would either drop the grid check or force the helper to return Run's text for one caller. That part stays as it is.

In the first test the orbit half becomes a single line, MouseOrbitImproved orbit = OpenOrbitTemplate(), under the existing comment about row [2]. That line carries the Game.StartLevel1 call that used to sit above the comment. The later assertions on orbit.target, the drags, double taps and pinches are untouched. The double-tap test gets the same line. Its assertion changes from MouseOrbitImproved.instance.distance to orbit.distance. The first test already reads distance from a reference captured before its double taps, so the instance is evidently expected to stay the same across a doubletap and a wait.

Order matters in a few places and I want to keep it. In the shift loop the plane is still captured before ShiftCamera(false), so AssertReset receives the pre-shift value exactly as before. The order of assertions within each shifted or reset block changes slightly: position and plane now come from the helper, and the rotation check follows them. All three checks run in each state with the same expected values and precisions, so no check is dropped or loosened. The only visible difference is which assertion reports first if two fail at once.

As an example, take the 4:3 entry, where w is 1024, h is 768, pos is -0.1 and rot is 10. Today the loop asserts -0.1 at three places, 10 at two places, and 150 at one place, then after the reset asserts 0, 0 and the captured plane. With the helpers, AssertShifted(s.pos) asserts -0.1 at three places and 150 at one place, and the loop asserts 10 at two places. After ShiftCamera(true), AssertReset(plane) asserts 0 at three places and the captured plane at one place, and the loop asserts 0 at two places. For the first test, CloseBar followed by AssertReset(0f) gives exactly the 0 and 0 checks it makes now.

Nothing outside the class depends on these tests, and the new helpers are private statics, so nothing else has to change. The helpers call only what the file already uses: Game.StartLevel1, Game.Run, Game.Place, MouseOrbitImproved.instance, Assert.Equal with a precision, Scene and Plane. The comments stay accurate. The Plane doc comment still describes the 150 and earlier-value rule that the shift helpers now encode, and the orbit and double-tap comments still sit directly above the behaviour they describe.

What the suite pins down is unchanged. The fixed template row and orbit row [2] load as before. The floor and wall finishes resolve from their own lists and then from the colours. Shifting moves the scene camera to the ratio-dependent offset and rotation with the plane at 150, and resetting restores position zero and the earlier plane. The orbit camera's drag, clamp, double-tap and pinch behaviour is the same, and the scripted run still ends with an empty error list where it did before.

@@ -27,6 +27,44 @@
         /// it returns to its earlier value.
         /// </summary>
         static float Plane() { return CustomizableRoomLogic.Instance.cameraShift.rawPlane.localPosition.y; }
+
+        /// <summary>
+        /// Starts level 1, opens the templates panel and loads the given row.
+        /// </summary>
+        static void OpenTemplate(string row)
+        {
+            Game.StartLevel1();
+            Game.Run("click TemplatesButton", "click " + row, "wait 1");
+        }
+
+        /// <summary>
+        /// Loads the orbit template at row [2], places the linea L01 sofa in it and returns the
+        /// orbit camera.
+        /// </summary>
+        static MouseOrbitImproved OpenOrbitTemplate()
+        {
+            OpenTemplate("TemplateRow(Clone)[2]");
+            Game.Place("casa", "sofas", "linea", "L01");
+            return MouseOrbitImproved.instance;
+        }
+
+        /// <summary>
+        /// Checks the shifted state: the scene camera at the given height and the plane at 150.
+        /// </summary>
+        static void AssertShifted(float pos)
+        {
+            Assert.Equal(pos, Scene().localPosition.y, 3);
+            Assert.Equal(150f, Plane(), 1);
+        }
+
+        /// <summary>
+        /// Checks the reset state: the scene camera back at 0 and the plane at the given height.
+        /// </summary>
+        static void AssertReset(float plane)
+        {
+            Assert.Equal(0f, Scene().localPosition.y, 3);
+            Assert.Equal(plane, Plane(), 1);
+        }
 
         [Fact]
         public void FixedAndOrbitTemplatesWithTheirFinishesAndViews()
@@ -58,21 +96,16 @@
             Assert.Equal("Color_Sand", Floor());
             // With the bar open, the scene camera sits at -0.1, the plane at 150 and the home
             // button is hidden; CloseBar restores all three.
-            Assert.Equal(-0.1f, Scene().localPosition.y, 3);
-            Assert.Equal(150f, Plane(), 1);
+            AssertShifted(-0.1f);
             Assert.False(Game.Active("HomeButton"));
 
             Game.Run("click CloseBar", "wait 1");
-            Assert.Equal(0f, Scene().localPosition.y, 3);
-            Assert.Equal(0f, Plane(), 1);
+            AssertReset(0f);
             Assert.True(Game.Active("HomeButton") && Game.Active("SaveSceneButton"));
 
-            Game.StartLevel1();
             // The row indexed [2] loads an orbit template, in which the save button stays hidden
             // and the orbit camera aims at CAMERA_TARGET.
-            Game.Run("click TemplatesButton", "click TemplateRow(Clone)[2]", "wait 1");
-            Game.Place("casa", "sofas", "linea", "L01");
-            MouseOrbitImproved orbit = MouseOrbitImproved.instance;
+            MouseOrbitImproved orbit = OpenOrbitTemplate();
             Assert.False(Game.Active("SaveSceneButton"));
             Assert.Equal("CAMERA_TARGET", orbit.target.name);
             float yaw = orbit.transform.eulerAngles.y;
@@ -119,8 +152,7 @@
         [Fact]
         public void FinishesAreLookedUpInTheirOwnListThenInTheColours()
         {
-            Game.StartLevel1();
-            Game.Run("click TemplatesButton", "click TemplateRow(Clone)", "wait 1");
+            OpenTemplate("TemplateRow(Clone)");
             // A wall finish sent to the floor loader and a floor finish sent to the wall loader
             // leave the template's plain material in place.
             Send("LoadFloorTexture", "Wall_Brick");
@@ -158,14 +190,12 @@
                 float plane = Plane();
                 CustomizableRoomLogic.Instance.ShiftCamera(false);
                 Game.Run("wait 1");
-                Assert.Equal(s.pos, Scene().localPosition.y, 3);
+                AssertShifted(s.pos);
                 Assert.Equal(s.rot, Scene().localEulerAngles.x, 2);
-                Assert.Equal(150f, Plane(), 1);
                 CustomizableRoomLogic.Instance.ShiftCamera(true);
                 Game.Run("wait 1");
-                Assert.Equal(0f, Scene().localPosition.y, 3);
+                AssertReset(plane);
                 Assert.Equal(0f, Scene().localEulerAngles.x, 2);
-                Assert.Equal(plane, Plane(), 1);
             }
         }
 
@@ -206,12 +236,10 @@
         [Fact]
         public void DoubleTapOnEmptySpaceTogglesTheOrbitZoom()
         {
-            Game.StartLevel1();
-            Game.Run("click TemplatesButton", "click TemplateRow(Clone)[2]", "wait 1");
-            Game.Place("casa", "sofas", "linea", "L01");
+            MouseOrbitImproved orbit = OpenOrbitTemplate();
             // A double tap on empty space still zooms the orbit camera to 1.5.
             Game.Run("doubletap 512 760", "wait 1");
-            Assert.Equal(1.5f, MouseOrbitImproved.instance.distance, 2);
+            Assert.Equal(1.5f, orbit.distance, 2);
             Assert.Empty(Game.Errors());
         }
     }
